In the US9000 level calibration calculator, the user is locked in once Take Sample is pressed. Cancel is disabled until the read finishes, and the read first waits with no time limit for the connection to settle, so a stalled connection leaves no way out through the dialog's buttons. Cancel should work during a sample. It should abandon that sample, keep the dialog open, ignore whatever the read returns, show no error, and make the previous sample's diagnostic record available again. A second press while the sample is stopping should not be possible. With no sample running, Cancel closes the dialog as today.

The trouble comes from two pieces that are harmless apart and awkward together. The background handler loops in 20 ms steps for as long as the connection state is something other than Connected, Failed or Disconnected, and nothing else ends that loop. Meanwhile CancelCommand can only execute when TakeSampleInProgress is false. So the one situation in which a user most wants to back out, a connection that never settles, is exactly the one in which the button is greyed out.

Disabling Cancel has a reason, and I want to keep it: the dialog should not close while a worker is still going to report back to it. I therefore do not simply let Cancel close the window at any time. Cancel gets a second meaning while a sample runs, which is to stop the sample and stay open. Once the worker has finished, the same button closes the dialog again. The closing rule stays intact and the user still has a way out, at the price of one extra press.

A time limit on the wait loop is the other obvious candidate. I reject it because I would have to pick a number, and the code gives no hint how long a legitimate connection attempt may take. A limit that is too short turns a slow but healthy connection into a failure, and one that is too long leaves the user stuck for most of it. Letting the person at the screen decide avoids guessing and changes nothing for anyone who is content to wait.

For the signal itself, BackgroundWorker has its own cancellation support, but I prefer a plain volatile field on the view model. The worker clears its pending state before it raises the completed event, so a cancel pressed after the background code has made its last check, but before completion runs, would go unnoticed and the sample would land anyway. A field owned by the view model survives into the completion handler, which makes that handler the final judge. It is volatile because the UI thread writes it and the background thread polls it.

The background side looks at the field in three spots. The wait loop tests it before the connection state, so a stalled connection is released within about one 20 ms step. Right after the loop the handler returns without touching the instrument. It tests once more after the sensor type check and before the data read, so a cancel that arrives during the descriptor read skips the second call. Neither of the two reads can be interrupted from here, so a cancel during one of them takes effect only when that call returns.

That delay is why Cancel must go grey after it is pressed. The command's condition becomes: no sample running, or no cancel requested yet. With a sample running and no request, the present condition gives false and the new one gives true. With a sample running and a request already made, the new one gives false, so a second press cannot happen. With no sample running it is true whatever the field holds, which matches today. The execute method re-raises the can-execute notification itself, since the in-progress property does not change at that moment.

The field also needs clearing at the start of each sample, and the order matters. Setting TakeSampleInProgress to true re-evaluates the commands, so a request left over from the previous sample would leave Cancel disabled for the whole of the next one, and the worker would quit at once. I reset it just before that assignment, while no worker is running, so there is nobody to race with.

In the completion handler the cancelled case has to come first, ahead of the test for an exception. On a cancelled wait the result is null, and falling through to the success path would most likely fail and show the user an error for something they asked for. Checking the field first also covers a read that fails or succeeds after the cancel: either outcome is dropped, and the error text stays empty, so no message appears. I write one informational log entry so that the earlier entry about the read starting has a visible end.

The diagnostic record needs a little care. Starting a sample sets CurrentDiagnosticRecord to null, which is right while new data is expected, but an abandoned sample brings none. Suppose an earlier sample left record A. If only the wait were interrupted, the property would end up null and the viewer would be unavailable, although the measured distance was never replaced. So I remember the record at the start of the method and put it back when the sample is cancelled. If there was none, null is restored and the viewer stays disabled. A failed sample keeps its present behaviour.

To put the main case in concrete terms, take a connection that remains in some fourth state. Under the present lines the loop condition is true on every pass, the thread sleeps 20 ms and tries again, and TakeSampleInProgress remains true indefinitely with Cancel unavailable. Under the new lines the user presses Cancel, the next test of the loop sees the request, the handler returns, and completion clears the in-progress flag and the wait cursor. The dialog is usable again and Cancel closes it.

Several comments state that Cancel is disabled during a sample or that it only ever closes the window, and those have to be corrected along with the behaviour. The public surface does not change: CancelCommand is still the same property and still a DelegateCommand, so the casts that rely on this hold. The view is probably bound to it already, in which case the button picks up the new behaviour without any change there.

A test should pin down that Cancel during a sample does not close the window, that it becomes unavailable until completion, and that it closes the window afterwards. It should also cover a cancel during the wait never reaching the instrument, a late result being discarded without a status message, and the earlier record coming back. One more case is worth having: a new sample after a cancelled one must run normally, which guards the reset. The connection would probably need a stand-in whose state the test can hold still.

@@ -3,8 +3,8 @@
  * level. Take Sample reads the sensor on a BackgroundWorker and feeds the filtered distance and a
  * diagnostic record back into the bound properties. Any change to SensorDistance or ActualLevel
  * recomputes ZeroLevelDistance. OK writes that value into the port's US9000 settings and closes
- * the window. While a sample is running, TakeSampleInProgress disables Take Sample, OK, Cancel and
- * the diagnostic viewer together.
+ * the window. While a sample is running, Take Sample, OK and the diagnostic viewer are disabled,
+ * and Cancel abandons the sample instead of closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         /// </summary>
         private float _zeroLevelDistance;
         private bool _takeSampleInProgress;
+        /// <summary>
+        /// Set on the UI thread when the user abandons the running sample, and polled by the
+        /// background thread. It is cleared again when the next sample starts.
+        /// </summary>
+        private volatile bool _cancelSampleRequested;
         private ICommand _viewFullSensorDiagnosticCommand;
         private ICommand _takeSampleCommand;
         private ICommand _okCommand;
@@ -140,7 +145,8 @@
         }
 
         /// <summary>
-        /// One flag controls all four commands.
+        /// True while a sample is running. All four commands are re-checked when it changes;
+        /// Cancel stays available during a sample until it has been used to abandon it.
         /// </summary>
         public bool TakeSampleInProgress
         {
@@ -219,8 +225,30 @@
 
         public ICommand CancelCommand
         {
-            // Cancel only closes the window and writes nothing to the settings.
-            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(DoCloseWindow, () => !TakeSampleInProgress)); }
+            // Cancel never writes to the settings. During a sample it can be used once; it is
+            // then disabled until the sample has stopped.
+            get
+            {
+                return _cancelCommand ??
+                       (_cancelCommand = new DelegateCommand(CancelExecute, () => !TakeSampleInProgress || !_cancelSampleRequested));
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running sample, or closes the dialog when no sample is running.
+        /// </summary>
+        private void CancelExecute()
+        {
+            if (!TakeSampleInProgress)
+            {
+                DoCloseWindow();
+                return;
+            }
+
+            // The window stays open until the worker has finished. TakeSampleInProgress does not
+            // change here, so the command has to be re-checked explicitly.
+            _cancelSampleRequested = true;
+            ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -256,6 +284,8 @@
             // Both handlers are attached before RunWorkerAsync at the end of the method, so
             // neither event can be missed.
             var worker = new BackgroundWorker();
+            // Kept so that a cancelled sample can put it back.
+            var previousRecord = CurrentDiagnosticRecord;
 
             worker.DoWork += (sender, args) =>
             {
@@ -264,12 +294,20 @@
                 try
                 {
                     // Waits in 20 ms steps while the connection is in any other state. It goes on
-                    // to read once the state is Connected, Failed or Disconnected.
-                    while ((FL900Connection.ConnectState != InstrumentConnection.ConnectState.Connected) &&
+                    // to read once the state is Connected, Failed or Disconnected. A cancel
+                    // request ends the wait as well.
+                    while (!_cancelSampleRequested &&
+                           (FL900Connection.ConnectState != InstrumentConnection.ConnectState.Connected) &&
                            (FL900Connection.ConnectState != InstrumentConnection.ConnectState.Failed) &&
                            (FL900Connection.ConnectState != InstrumentConnection.ConnectState.Disconnected))
                     {
                         System.Threading.Thread.Sleep(20);
+                    }
+
+                    // The completion handler checks the same flag, so no result is needed here.
+                    if (_cancelSampleRequested)
+                    {
+                        return;
                     }
 
                     // Checks that the port really has a US9000 before reading. A mismatch throws
@@ -281,6 +319,12 @@
                             TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.US9000), SensorPortMgr.PortNumber, TNBLSensorTypes.GetName(sensorType)));
                     }
 
+                    // A cancel during the descriptor read skips the data read.
+                    if (_cancelSampleRequested)
+                    {
+                        return;
+                    }
+
                     // The "as" cast yields null when the port returns no data or a different body
                     // type; both cases throw.
                     var sensorData = FL900Connection.GetSensorData((byte)SensorPortMgr.PortNumber, false) as IUS9000Body;
@@ -306,7 +350,15 @@
                 StatusText = string.Empty;
 
                 var errMsg = string.Empty;
-                if (args.Result is Exception)
+                if (_cancelSampleRequested)
+                {
+                    // Whatever the read returned is dropped, even if it finished or failed after
+                    // the request. The distance is not touched, so its record is put back.
+                    CurrentDiagnosticRecord = previousRecord;
+                    AppLogger.Log(string.Format("LevelCalCalcDialogViewModel: Sample on port {0} cancelled.", SensorPortMgr.PortNumber),
+                        Category.Info, Priority.None);
+                }
+                else if (args.Result is Exception)
                 {
                     errMsg = args.Result.ToString();
                 }
@@ -327,8 +379,8 @@
                     }
                 }
 
-                // Commands are re-enabled and the wait cursor cleared on success and on failure
-                // alike.
+                // Commands are re-enabled and the wait cursor cleared on success, on failure and
+                // after a cancel alike.
                 TakeSampleInProgress = false;
                 Mouse.OverrideCursor = null;
 
@@ -345,14 +397,17 @@
             AppLogger.Log(string.Format("LevelCalCalcDialogViewModel: Start read from '{0}' on port {1}.",
                 TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.US9000), SensorPortMgr.PortNumber), Category.Info, Priority.None);
 
-            // Setting this first disables Take Sample, OK and Cancel, so a second sample cannot
-            // start and the dialog cannot close mid-read.
+            // A request left from an earlier sample must be cleared before the commands are
+            // re-checked, or Cancel would stay disabled during this one.
+            _cancelSampleRequested = false;
+            // Setting this first disables Take Sample and OK and makes Cancel abandon the sample,
+            // so a second sample cannot start and these commands cannot close the dialog mid-read.
             TakeSampleInProgress = true;
             StatusText = Properties.Resources.FL900_Dialogs_US9000_LevelCalCalcDialogViewModel_StatusText;
             StatusTimerIsEnabled = true;
             Mouse.OverrideCursor = Cursors.Wait;
             // Clearing the previous record disables the diagnostic viewer until the new sample
-            // arrives.
+            // arrives or the sample is cancelled.
             CurrentDiagnosticRecord = null;
 
             worker.RunWorkerAsync();
